OutlookReader cannot be rewound: once a caller has walked to the end, the only way back is a Move method that also loads an item. Nor can a caller ask whether the reader sits before the first item or past the last. Failed moves also make things worse. Each extra MoveNext past the end, or MovePrevious past the start, pushes the position further out. A later move the other way can then hit an index that does not exist and throw, when it should simply return to the first or last item.

The wanted outcome is three things. Callers can rewind the reader to its starting position. They can test whether it is before the first item or after the last. And repeated failed moves leave the reader at the nearest end, so moving back the other way works normally.

The reader keeps its place in `currentIndex`, and the meaning of that field depends on the mode. In folder mode it is 1-based and starts at 0, so the first `MoveNext` lands on index 1. In array mode it is 0-based, and the item-array constructor sets it to -1 so the first `MoveNext` lands on element 0. Those two starting values are the "before first" positions. No public member lets a caller return to them or check whether the reader is at one of them.

The bigger weakness is in the move methods. `MoveNext` increments the index before it checks the bounds, and `MovePrevious` decrements it first. When the check fails they return false but keep the changed index. The next failed call moves it one step further.

In array mode the lower bound breaks outright. Take three items and call `MovePrevious` twice from element 0. The index goes to -1 and then -2, both returning false. A `MoveNext` now takes it to -1, and its only check is `currentIndex < itemArray.GetLength(0)`, which passes, so `itemArray[-1]` throws. The upper bound breaks the same way. Two failed `MoveNext` calls past the end leave the index at 4. `MovePrevious` then brings it to 3, passes the `currentIndex >= 0` check, and indexes past the end of the array. Folder mode has the same drift. After `MovePrevious` takes the index to -1, a `MoveNext` asks the folder for item 0, which is probably outside what `GetItem` accepts.

My fix is to park the index whenever a relative move fails. In array mode a failed `MoveNext` leaves it at the array length, and a failed `MovePrevious` leaves it at -1. In folder mode the after-last position is `folder.GetCount() + 1`, and the before-first position is 0, the same value a fresh folder-mode reader starts with. A move in the opposite direction then always lands on a real item. The return values do not change: a failed move still returns false, and the folder-mode else branches still clear `currentRow` and both caches.

With parking in place, the before-first and after-last positions are well defined, and I can expose them. I am adding a `Reset` method that sets the index back to the mode's starting value and clears `currentRow`, `attachmentRows` and `recipientRows`. After it, the next `MoveNext` lands on the first item again, just as with a fresh reader.

I also want two read-only properties, `IsBeforeFirst` and `IsAfterLast`. They compare the index with the mode's bounds: below 0 or 1 for before-first, and at or beyond the length, or past `GetCount`, for after-last. The folder-mode checks call `folder.GetCount()`, so I wrap them in the same report-and-rethrow pattern `GetItemCount` uses.

I considered an alternative: have `MovePrevious` and `MoveNext` validate the index on both sides before indexing. That would stop the exceptions but still let the position drift, and a long run of failed moves would have to be undone one call at a time before a real item came back. Parking keeps the position meaningful, and it is what makes the two properties answer correctly.

The item-array constructor should use `Reset` rather than setting -1 itself, so there is one definition of the starting position. `itemArray` is assigned just before the call, so `Reset` picks the array-mode value. The field comment on `currentIndex` needs a sentence saying that failed relative moves park it at one step outside the range and that `Reset` returns it to the start. The folder constructors rely on the field initializer of 0, which already matches what `Reset` produces in folder mode.

Other callers keep their behaviour. The `while (reader.MoveNext())` loops stop at the first false exactly as before. The scanner's `MoveLast`-then-`MovePrevious` walk ends on the same false when it passes index 1. `MoveTo` and `MoveLast` set the index absolutely, so parking does not affect them. In folder mode, a null item from `GetItem` still makes `MoveNext` return true with no current row, because that path is in range and untouched.

Some edge cases remain. With an empty folder, a fresh reader reports `IsBeforeFirst` true and `IsAfterLast` false, because 0 is not greater than 0. After a failed `MoveNext` on that folder, the index parks at 1 and `IsAfterLast` becomes true. An empty item array has the same shape: it starts at -1, and a failed `MoveNext` parks it at 0, which equals the length. `MoveLast` on an empty array still indexes -1. That is a separate existing problem, and I am leaving it alone.

A test should pin down both example sequences on a three-element array. Two `MoveNext` calls past the end followed by `MovePrevious` must return the third item. Two `MovePrevious` calls from the first element followed by `MoveNext` must return the first item. It should also check that `Reset` followed by `MoveNext` yields element 0, and that both properties flip at the right moments.

@@ -105,7 +105,9 @@
 		/// <summary>
 		/// In folder mode this is 1-based, in step with folder.GetItem. In array mode it is
 		/// 0-based. The item-array constructors start it at -1 so that the first MoveNext lands on
-		/// element 0.
+		/// element 0. A MoveNext or MovePrevious that runs off either end leaves it parked one step
+		/// outside the valid range (after the last or before the first item), so a move back the
+		/// other way lands on a real item. Reset returns it to the before-first position.
 		/// </summary>
 		private int currentIndex = 0;
 
@@ -301,8 +303,9 @@
 				}
 				
 				this.itemArray = outlookItems;
-				// Minus one means "before the first item", so a MoveNext loop starts at element 0.
-				this.currentIndex = -1;
+				// Reset puts the index at minus one, "before the first item", so a MoveNext loop
+				// starts at element 0.
+				Reset();
 			}
 			catch (Exception e){
 				MetaDataExceptionManagement.ExceptionHandler.HandleMethodException("Error creating outlook readers", e);
@@ -388,8 +391,11 @@
 
 						return true;
 					}
-					else
-						return false;
+					else{
+						// Park one past the last element so repeated calls do not drift further.
+						currentIndex = itemArray.GetLength(0);
+						return false;
+					}
 				}
 				else{
 					// Uses less-than-or-equal because folder indices run from 1 to GetCount
@@ -414,6 +420,8 @@
 						currentRow = null;
 						attachmentRows = null;
 						recipientRows = null;
+						// Park one past the last folder index so MovePrevious returns to the last item.
+						currentIndex = folder.GetCount() + 1;
 						return false;
 					}
 				}
@@ -446,8 +454,11 @@
 						PopulateDataRows(currentItem);
 						return true;
 					}
-					else
-						return false;
+					else{
+						// Park before the first element so MoveNext returns to element 0.
+						currentIndex = -1;
+						return false;
+					}
 				}
 				else{
 					if (currentIndex > 0){
@@ -468,6 +479,8 @@
 						currentRow = null;
 						attachmentRows = null;
 						recipientRows = null;
+						// Park before folder index 1 so MoveNext returns to the first item.
+						currentIndex = 0;
 						return false;
 					}
 				}
@@ -587,6 +600,46 @@
 		}
 
 		/// <summary>
+		/// Returns the reader to the position before the first item, so the next MoveNext lands on
+		/// the first item again. The current row and cached attachment and recipient rows are cleared.
+		/// </summary>
+		public void Reset(){
+			currentIndex = (itemArray != null) ? -1 : 0;
+			currentRow = null;
+			attachmentRows = null;
+			recipientRows = null;
+		}
+
+		/// <summary>
+		/// True when the reader is positioned before the first item.
+		/// </summary>
+		public bool IsBeforeFirst{
+			get{
+				return (itemArray != null) ? currentIndex < 0 : currentIndex < 1;
+			}
+		}
+
+		/// <summary>
+		/// True when the reader is positioned after the last item.
+		/// </summary>
+		public bool IsAfterLast{
+			get{
+				try{
+					if (itemArray != null){
+						return currentIndex >= itemArray.GetLength(0);
+					}
+					else{
+						return currentIndex > folder.GetCount();
+					}
+				}
+				catch (Exception e){
+					MetaDataExceptionManagement.ExceptionHandler.HandleMethodException("Error checking reader position", e);
+					throw e;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets the number of items in the folder.
 		/// </summary>
 		/// <returns>The number of items in the folder</returns>
